The right weapon spawn point can be set in the inspector, but nothing ever fires from it. All three existing firing paths (left weapon, fly bike, robot) also share one "held" lock. Holding the left fire button therefore stops the robot or fly bike from firing. A robot shot's timed reset also re-arms a left or fly press that is still held. Each weapon should keep one shot per press, locked and released on its own. The right weapon needs its own Down/Up pair, named FireDownRight and FireUpRight so UI buttons can call them.

Right now every firing path follows the same pattern. FireDown, RoboFireDown and FLYFireDownFLY each check one private bool, isFire. If it is clear, they set it, play GSound on mainCamAudio, and instantiate bulletPrefab at their own spawn transform. The bullet's Rigidbody velocity is set to its forward vector times speed. The Up methods (FireUp, RoboFireUp, FLYFireUpFLY) all clear that same bool. The doc comment on the field says so directly: it is shared by all three paths, so a press held on one path blocks the others until that path's Up method runs.

That sharing is the root of two problems. The first is cross-blocking. Suppose a UI button is wired to FireDown on pointer down and FireUp on pointer up. While the player holds it, isFire is true, so a tap on the robot fire button runs RoboFireDown, sees isFire set, and does nothing. The fly bike path is blocked the same way. Nothing about a left-weapon press should make the robot weapon go silent.

The second problem is subtler and runs the other way. RoboFireDown starts the Wait coroutine. After 0.1 seconds, Wait sets RoboFireBtn active again, clears isFire and clears isFireAnim. Because isFire is shared, this also clears the lock for whatever else is being held. Take this sequence: the player presses left fire (isFire becomes true), the press ends without the Up arriving yet, a robot shot somehow slips in, and Wait fires. A left press that is still down is now counted as released, and the next FireDown call shoots again without a new press. More simply: a robot shot clears a flag it does not own. The one-shot-per-press rule the header promises only holds if each path owns its lock.

The other gap is bulletSpawn2. It is declared as the right weapon bullet spawner, next to bulletSpawn1 for the left weapon. Yet no method reads it, so a scene can wire it up and nothing ever comes out of it. Giving the right weapon real firing is the natural next step. It only makes sense with per-path locks, since a shared lock would make left and right block each other, which is exactly what two independent weapons should not do.

So the plan is to replace isFire with four flags: isFireLeft, isFireRight, isFireFly and isFireRobo. Each is set only by its own Down method and cleared by its own Up method. Wait clears only isFireRobo. I also add two public methods, FireDownRight and FireUpRight, that mirror FireDown and FireUp but spawn from bulletSpawn2. Those names are what a UI button's event trigger would point at, so they have to be stated plainly. The existing public names stay exactly as they are, because buttons in scenes almost certainly reference FireDown, FireUp, RoboFireDown, RoboFireUp, FLYFireDownFLY and FLYFireUpFLY by name.

One alternative is a single bool array, or a dictionary keyed by path. I prefer four named bools. They match the flat style of the class (public transforms one per line, with trailing comments), and there are only four paths. An array index would be a magic number in every method. Another alternative is to keep isFire and just add a separate flag for the right weapon. That would leave both the cross-blocking and the Wait problem in place, so it solves only half of what is wrong.

With four paths now doing the same thing, I also pull the repeated shot into one private helper, SpawnBullet(Transform). It plays the gunshot, instantiates bulletPrefab at the given spawn's position and rotation, sets the Rigidbody velocity to forward times speed, and returns the bullet. Four identical three-line blocks that differ only in the transform are the kind of duplication that lets one path drift from the others. The comment that sat inside FireDown, about velocity along the spawn's forward, speed 50 meaning 50 units per second, and the prefab needing a Rigidbody, moves onto the helper, where it now describes every path rather than one.

The robot path keeps its extras: it plays "shoot" on PlayerRobot's Animator, hides RoboFireBtn, sets the static isFireAnim, and starts Wait. The only reordering is that the Animator call now comes after the gunshot and spawn rather than between them. All of that happens in the same call within one frame, so nothing observable changes. The inline comment that says Wait clears isFire on its own has to name isFireRobo now, or it becomes false.

isFireAnim stays static and stays tied to the robot only. It still means "true for the 0.1 s after a robot shot", and other code probably reads it to gate animation. It does not depend on the other paths, so it needs no change. Update1 also stays as is. It still maps "x" to FireDown/FireUp and "c" to FLYFireDownFLY/FLYFireUpFLY. I deliberately do not add a key for the right weapon there. Input.GetButtonDown throws for a button name that is not configured in the input settings, and I have no evidence that any third button exists. The right weapon is reachable through its public methods, the same way the robot path is.

Here is a concrete example. Under the present lines, FireDown is called, then RoboFireDown before any FireUp. The first call spawns one bullet at bulletSpawn1 and sets isFire to true. The second sees isFire true and spawns nothing, so the total is one bullet and the robot button stays visible. Under the new lines, FireDown sets isFireLeft and spawns at bulletSpawn1. RoboFireDown sees isFireRobo clear, so it spawns at RobobulletSpawn, plays "shoot", hides RoboFireBtn and starts Wait. That is two bullets. When Wait finishes 0.1 s later, isFireRobo is clear again, but isFireLeft is still true. A second FireDown before FireUp therefore still does nothing, as the one-shot-per-press rule requires.

A second example covers the right weapon. FireDownRight, FireDownRight, FireUpRight, FireDownRight gives two bullets from bulletSpawn2: the second call is blocked by isFireRight, and the release re-arms it. Today the same sequence cannot happen at all, because no method spawns from bulletSpawn2. Meanwhile a held right weapon has no effect on FireDown, and vice versa.

For edge cases, each Up method can be called without a matching Down, and it simply clears an already-clear flag, as before. RoboFireUp arriving after Wait has already cleared isFireRobo is harmless too. A RoboFireUp arriving before Wait ends lets the robot fire again early, as it could before; that behaviour is unchanged and is the robot's own business. If bulletSpawn2 is left unassigned, FireDownRight will fail the same way FireDown fails with no bulletSpawn1, so I keep the paths consistent rather than special-casing one.

A test should pin down independence. A held left press must not block robot, fly or right shots, which can be checked by counting instantiated bullets. Each path must still fire once per press until its Up method runs. Wait should clear only the robot lock and isFireAnim, and it must restore RoboFireBtn. The existing construction of a BulletController by the test helper still compiles, since no public member is removed or renamed.

@@ -1,9 +1,10 @@
 /*
- * Spawns bullet prefabs with forward velocity from the left weapon, fly bike or robot spawn point,
- * and plays the gunshot on the camera's audio source. One isFire flag allows one shot per press:
- * each Down method fires only while the flag is clear and then sets it, and the matching Up method
- * clears it. A robot shot also plays a shoot animation and hides its button until Wait restores it
- * 0.1 s later. Update1 maps the "x" and "c" buttons to the left weapon and fly bike methods.
+ * Spawns bullet prefabs with forward velocity from the left weapon, right weapon, fly bike or robot
+ * spawn point, and plays the gunshot on the camera's audio source. Each firing path has its own
+ * flag that allows one shot per press: its Down method fires only while that flag is clear and then
+ * sets it, and the matching Up method clears it, so holding one path never blocks another. A robot
+ * shot also plays a shoot animation and hides its button until Wait restores it 0.1 s later.
+ * Update1 maps the "x" and "c" buttons to the left weapon and fly bike methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     public Transform RobobulletSpawn;                           //SPawner Referance For Robot
     public float speed = 50;                                    //Bullet Speed
     /// <summary>
-    /// Shared by all three firing paths, so a press held on one path blocks the others until its Up
-    /// method runs.
+    /// One flag per firing path. Each is set by its own Down method and cleared by its own Up
+    /// method, so a press held on one path does not block the others.
     /// </summary>
-    bool isFire = false;
+    bool isFireLeft = false;                                    //Left Weapon Held
+    bool isFireRight = false;                                   //Right Weapon Held
+    bool isFireFly = false;                                     //Fly Bike Weapon Held
+    bool isFireRobo = false;                                    //Robot Weapon Held (also cleared by Wait)
     public GameObject PlayerRobot;                              //Player RObot GameObject
     bool asd = false;
     // Use this for initialization
@@ -64,71 +68,92 @@
     /// shot.
     /// </summary>
     public static bool isFireAnim = false;
+    /// <summary>
+    /// Plays the gunshot and spawns one bullet at the given spawn point. Velocity points along the
+    /// spawn point's forward: with speed 50 the bullet moves 50 units/s. The prefab must have a
+    /// Rigidbody.
+    /// </summary>
+    GameObject SpawnBullet(Transform spawn)
+    {
+        mainCamAudio.PlayOneShot(GSound);
+        GameObject bullet = Instantiate(bulletPrefab, spawn.position, spawn.rotation);
+        bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * speed;
+        return bullet;
+    }
+
+    //LEFT WEAPON FIRING
     public void FireDown()
     {
-        if (!isFire)
+        if (!isFireLeft)
         {
-            isFire = true;
-            mainCamAudio.PlayOneShot(GSound);
-            GameObject bullet = Instantiate(bulletPrefab, bulletSpawn1.position, bulletSpawn1.rotation);
-            // Velocity points along the spawn point's forward: with speed 50 the bullet moves 50
-            // units/s. The prefab must have a Rigidbody.
-            bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * speed;
+            isFireLeft = true;
+            SpawnBullet(bulletSpawn1);
         }
     }
 
     public void FireUp()
     {
-        isFire = false;
+        isFireLeft = false;
+    }
+
+    //RIGHT WEAPON FIRING
+    public void FireDownRight()
+    {
+        if (!isFireRight)
+        {
+            isFireRight = true;
+            SpawnBullet(bulletSpawn2);
+        }
+    }
+
+    public void FireUpRight()
+    {
+        isFireRight = false;
     }
 
     //ROBO FIRING
     public void RoboFireDown()
     {
-        if (!isFire)
+        if (!isFireRobo)
         {
-            isFire = true;
-            mainCamAudio.PlayOneShot(GSound);
+            isFireRobo = true;
+            SpawnBullet(RobobulletSpawn);
             PlayerRobot.GetComponent<Animator>().Play("shoot");
-            GameObject bullet = Instantiate(bulletPrefab, RobobulletSpawn.position, RobobulletSpawn.rotation);
-            bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * speed;
             RoboFireBtn.SetActive(false);
             isFireAnim = true;
-            // Wait clears isFire on its own, so the robot can fire again after 0.1 s without
-            // RoboFireUp.
+            // Wait clears isFireRobo on its own, so the robot can fire again after 0.1 s without
+            // RoboFireUp. The other paths' flags are left alone.
             StartCoroutine(Wait());
         }
     }
 
     public void RoboFireUp()
     {
-        isFire = false;
+        isFireRobo = false;
     }
 
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.1f);
         RoboFireBtn.SetActive(true);
-        isFire = false;
+        isFireRobo = false;
         isFireAnim = false;
     }
 
     //FLY BIKE FIRING
     public void FLYFireDownFLY()
     {
-        if (!isFire)
+        if (!isFireFly)
         {
             print("robin");
-            isFire = true;
-            mainCamAudio.PlayOneShot(GSound);
-            GameObject bullet = Instantiate(bulletPrefab, bulletSpawnFLY.position, bulletSpawnFLY.rotation);
-            bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * speed;
+            isFireFly = true;
+            SpawnBullet(bulletSpawnFLY);
         }
     }
 
     public void FLYFireUpFLY()
     {
-        isFire = false;
+        isFireFly = false;
     }
 
 }
